The machine multi-select control treats any non-empty selection as valid, and an empty one as invalid, with no way to adjust either rule. A form that needs at least two machines, accepts no more than three, or treats machines as optional cannot express that. Let the code that sets up a form state how many machines the control must and may hold, and have validation respect it, including on cloned controls. Reject limits that make no sense. A control for which nothing is specified must keep validating exactly as it does now.

The whole rule for this control sits in one expression in Valid: the list must exist and its Count must be greater than zero. That is a fixed policy of "one or more", and the class comment says the same thing. The control exists to pick several machines, so how many are acceptable is the first thing a form would want to vary, yet nothing here can carry that information. A form with a different rule has to check the count outside the control, and then Valid and the form can disagree.

I want the limits to live on the control and to be judged in Valid, since that is where the count is already judged. The lower limit is a plain int starting at 1, which is the same condition as a Count above zero. The upper limit is a nullable int starting empty, meaning no ceiling. I prefer null to a magic number such as zero or the largest int, because zero reads as "none allowed" and a huge number would look like a deliberate choice to anyone reading the property.

Both limits are readable as properties, so a page can tell the user what is expected, but they are set together through one method. Two independent setters would look simpler, but they create an ordering trap. Moving from a range of 1 to 3 to a range of 5 to 8 by raising the minimum first passes through a state where the minimum exceeds the maximum, so the setters would either throw on a legitimate change or let nonsense through. One call sees both numbers, checks them, and only then assigns, so a rejected call leaves the earlier limits alone.

The check refuses a negative minimum and a maximum below the minimum, in both cases with ArgumentOutOfRangeException. A minimum of zero is allowed on purpose, because it is how a form says that machines are optional. Equal limits are allowed too and mean an exact number. Zero for both is odd, since it accepts only an empty list, but it is consistent and I see no reason for a special case. A null Items list stays invalid whatever the limits are, as it is today.

Some values make the difference concrete. With limits of 1 and 3 and five machines in the list, the present expression only asks whether 5 is greater than 0 and answers true; the new one gets past the minimum, finds 5 above 3 and answers false. With a minimum of 0 and an empty list, the present answer is false and the new one is true. With nothing configured, an empty list still gives false and one machine still gives true, as does any larger number.

Clone needs attention as well. It builds a fresh control and copies state across member by member, so a new control would start with the default limits unless they are copied too. A form allowing at most three machines would then get a clone that accepts five, and an optional control would get a clone that rejects an empty list. Copying the two fields next to machineId closes that gap, and both are plain values, so nothing ends up shared between the two controls.

Existing callers should notice nothing. FormDefinition creates the control from the element alone, which leaves the defaults in place, and the Android view works with Clear, Save, Cancel and DisplayMember, none of which needs to know about the limits. I deliberately keep enforcement in Valid and do not trim or refuse machines as they are picked, because silently dropping a selection would be worse than reporting it as invalid. Equality between controls also stays on the single Machine, as the class comment describes.

Tests should pin the default first: zero machines invalid, one valid, many valid. Then come the boundaries of a range such as 2 to 3, where counts of 1 and 4 fail while 2 and 3 pass, and the optional case with an empty list. A clone of a limited control should give the same answers as its source, and a refused call, for example a minimum of 4 with a maximum of 2, should throw and leave the previous limits in force.

@@ -3,7 +3,8 @@
  * stores clones of the current items in the backup, and Cancel restores clones from it; both
  * rebuild SelectedIds from the machine ids. Clear empties all three lists. The control also
  * carries a single Machine and MachineId. Equals compares that Machine instead of the list, while
- * Valid needs at least one item.
+ * Valid checks the number of items against the limits from SetMachineLimits. Unless they are set,
+ * at least one item is needed and there is no upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,46 @@
             } 
         }
 
+        private int minMachines = 1;
+        /// <summary>
+        /// The smallest number of items that Valid accepts. Zero makes the selection optional.
+        /// </summary>
+        public int MinMachines { 
+            get 
+            { 
+                return this.minMachines; 
+            } 
+        }
+
+        private int? maxMachines;
+        /// <summary>
+        /// The largest number of items that Valid accepts, or null when there is no upper limit.
+        /// </summary>
+        public int? MaxMachines { 
+            get 
+            { 
+                return this.maxMachines; 
+            } 
+        }
+
+        /// <summary>
+        /// Sets both limits together, so they can never contradict each other. Items are not
+        /// changed; a selection outside the limits only makes Valid return false.
+        /// </summary>
+        public void SetMachineLimits(int min, int? max = null) 
+        {
+            if (min < 0) {
+                throw new ArgumentOutOfRangeException("min");
+            }
+
+            if (max.HasValue && max.Value < min) {
+                throw new ArgumentOutOfRangeException("max");
+            }
+
+            this.minMachines = min;
+            this.maxMachines = max;
+        }
+
         public string DisplayMember {
             get 
             {
@@ -141,7 +182,11 @@
 
         public override bool Valid() 
         {
-            return this.Items != null && this.Items.Count > 0;
+            if (this.Items == null || this.Items.Count < this.minMachines) {
+                return false;
+            }
+
+            return !this.maxMachines.HasValue || this.Items.Count <= this.maxMachines.Value;
         }
 
         public override FormControlBase Clone()
@@ -168,6 +213,8 @@
 
             clone.Machine = this.Machine;
             clone.machineId = this.machineId;
+            clone.minMachines = this.minMachines;
+            clone.maxMachines = this.maxMachines;
             clone.selectedIds = this.selectedIds == null ? null : new List<int>(this.selectedIds);
 
             clone.isParentSubmitted = this.isParentSubmitted;
